The dialog tests only ever open a dialog on freshly reset, default settings. Each test then checks that OK writes one value. Nothing checks the other half of the round trip: that a dialog opened on stored settings shows them, and that OK can switch a stored switch back off. Several more gaps follow from this:
- The fDataPrepea test name promises that a factor written with a point is saved, but only a comma is ever saved.
- ModelParams is never shown to keep a stored model and period when a click is refused.
- FormSettings repeats the open-and-reset plumbing by hand.

These cases should be covered so that a dialog that ignores the stored settings on Load fails a test.

WithDialog is the one entry point most tests use. It calls Settings.Reset(), builds the form, calls Show() so Load runs, hands the form to the test, and resets again in finally. Because the reset happens right before `new T()`, a test has no hook to put a value into Settings before the form reads it. So every dialog test starts from defaults. ParametrsSavesAnOutputSwitch only proves cbMAPE can go from unchecked to checked and that OK persists true. OpportunitySavesAnIndicatorSwitch proves the same for cBXYZfact.

What is missing is the direction users hit every day: reopening a dialog after saving. Suppose Load forgot to copy Settings.MAPE into cbMAPE. Every current test would still pass, because the default is false and the box starts unchecked anyway. The same goes for a save path that can write true but never false. Both are real risks in dialogs that copy settings to controls by hand, and neither is pinned down.

FormSettingsHandsOverTheSettingsItsGridShows is the one test that does seed values before building the form. It does so by copying the whole Reset / new / Show / try / finally / Dispose / Reset pattern inline. That duplication shows the helper lacks exactly one thing: a place to arrange settings between the reset and the constructor. I want to add that rather than copy the plumbing into every new test.

So I give WithDialog a second overload taking an Action arrange before the Action<T> test. It resets, runs arrange, then builds and shows the form, with the same finally. The existing one-argument overload becomes a one-liner that forwards an empty arrange. Every current caller therefore compiles and behaves as today. Overload resolution is unambiguous because the two overloads differ in arity, and T stays explicit at the call sites. I keep the comment about resetting before the form is built and extend it to say arrange then sets only what the test wants the form to read. With that in place, FormSettingsHandsOverTheSettingsItsGridShows is rewritten on top of the helper. Its assertions stay exactly the same: Assert.Same on the grid's SelectedObject, CB_Def true, CBTimeCycle 7, PeriodF 6, and DialogResult.OK after bOK. The comment "PeriodF was not set above" stays true because arrange still sets only CB_Def and CBTimeCycle.

One subtlety decides how the new arrange blocks look. The existing tests verify persistence by calling Settings.Reload() after OK, which reads what was saved rather than what sits in memory. If an arrange block only set Settings.MAPE = true in memory, a later Reload would probably return false whether or not OK wrote anything. Reset most likely leaves the persisted value at its default of false. The "saves it switched off" assertion would then be empty. So the arrange blocks of tests that click OK and then Reload also call Settings.Save(). That is the same settings class the file already calls Reset and Reload on. The persisted value is then true, and only a real write by OK can turn the reloaded value into false. Tests that only look at what the form shows do not need Save: the form reads the in-memory object, as the FormSettings test already relies on.

For Parametrs, the new test stores MAPE as true and saves. It then asserts that cbMAPE is checked on Load, unchecks it, clicks bOK, reloads, and asserts false. Today the only path covered is default false, tick, OK, reload true. Under the new test, stored true shows a ticked box, and untick plus OK reloads as false. The opportunity test mirrors this with cBXYZfact. Both are separate facts, so the existing ones keep their exact checks.

For fDataPrepea, two things are missing. First, the existing test's name says a number written with a point or a comma is saved. Its body saves only "2,5". The point appears only as the untouched default "1.5", which the dialog never has to accept from typing. The interesting case is the point under ru-RU, where the comma is the culture's separator. A naive parse with the current culture could reject "3.5" or misread it. I add a separate test that sets ru-RU the same way the existing one does: it saves the thread culture and restores it in finally. It types "3.5", expects no message box from Ui.Closing, reloads, and expects "3.5" back in Settings.tbKvartVerh.

I make this a separate test instead of a third step in the existing one for a reason. A successful bOK most likely closes a non-modal form, which disposes it. The existing tests only ever click OK again after a refused click, never after an accepted one. Second, a display test stores tbKvartVerh "2,5", rBPeriod true and tBValidPeriodCount 4. It then checks that the text box reads "2,5", the radio button is checked and the count box reads "4". These are exactly the values the existing test saves, so they are values the dialog is known to accept.

I keep the culture handling inline in the new point test rather than pulling it into a helper. A helper would mean re-indenting the whole existing fDataPrepea test for no change in what it checks. The try/finally that puts the culture back is the part that matters, and it is copied exactly.

ModelParams gets the richest new case. The arrange block stores CBModelFull as R.ModelMP, cbMAS true and tBABCPeriod 12, and saves them. The test first asserts that the form shows them: SelectedItem of CBModelFull equals R.ModelMP, cbMAS is checked and tBABCPeriod reads "12". It then picks a different model, R.ModelHV, and types "12.5" into the period. "12.5" is not a whole number in any culture, so it should be refused just like "год". The test asserts exactly one message box. After Reload the stored period is still 12 and the stored model is still R.ModelMP.

That carries the existing comment's claim that "nothing is written until every field reads" over to a non-default starting point. Today that claim is only checked against an empty CBModelFull. A dialog that wrote the combo box before validating the period would already fail there, because the value would change from "" to R.ModelMP, and it fails here too, because the stored value would change from R.ModelMP to R.ModelHV. Comparing R.ModelMP to SelectedItem binds Assert.Equal at object. That still compares the strings by value, which is what the existing Items.Cast<string>() comparison relies on too.

Some edge cases need checking. Every new arrange block runs after Reset and inside the same finally that resets again. Saved values therefore do not leak into other tests in the "Settings" collection, which never runs in parallel, and the class comment stays accurate. The fDataPrepea display test deliberately does not change culture: it only reads back strings the form copies, so the thread's culture does not matter there.

The licence and about dialogs are left exactly as they are. Their tests read state from LicenseChecker rather than from Settings, so stored settings have nothing to round-trip there. The VersChecker test is also untouched. It already seeds VersionListUrl by hand, and it is not a dialog.

What the new tests pin down is, in short:
- Load copies stored switches, texts, radio state and combo selection into the controls.
- OK can persist false as well as true.
- A factor with a point is saved verbatim under a comma culture.
- A refused ModelParams click leaves stored, non-default values untouched.

No existing assertion is loosened or removed. FormSettings keeps all of its checks and only changes how the form is opened and disposed.

@@ -19,11 +19,16 @@
         static Properties.Settings Settings => Properties.Settings.Default;
 
         // Shows the dialog (not modal), lets the test drive it, and resets the settings before and after.
-        static void WithDialog<T>(Action<T> test) where T : Form, new()
+        static void WithDialog<T>(Action<T> test) where T : Form, new() => WithDialog(() => { }, test);
+
+        // The same, but arrange runs on the freshly reset settings before the form is built, so the
+        // test decides what the form finds on Load.
+        static void WithDialog<T>(Action arrange, Action<T> test) where T : Form, new()
         {
             // Resetting before the form is built keeps a value left by another test out of the new
-            // form.
+            // form; arrange then sets only what this test wants the form to read.
             Settings.Reset();
+            arrange();
             var form = new T();
             try
             {
@@ -55,12 +60,44 @@
         });
 
         [Fact]
+        public void ParametrsShowsAStoredOutputSwitchAndSavesItSwitchedOff() => WithDialog<Parametrs>(() =>
+        {
+            // Saving makes the persisted value true, so the Reload below only reads false if OK
+            // wrote it.
+            Settings.MAPE = true;
+            Settings.Save();
+        }, form =>
+        {
+            var mape = Ui.Find<CheckBox>(form, "cbMAPE");
+            Assert.True(mape.Checked);
+            mape.Checked = false;
+            Ui.Click(form, "bOK");
+            Settings.Reload();
+            Assert.False(Settings.MAPE);
+        });
+
+        [Fact]
         public void OpportunitySavesAnIndicatorSwitch() => WithDialog<opportunity>(form =>
         {
             Ui.Find<CheckBox>(form, "cBXYZfact").Checked = true;
             Ui.Click(form, "bOK");
             Settings.Reload();
             Assert.True(Settings.cBXYZfact);
+        });
+
+        [Fact]
+        public void OpportunityShowsAStoredIndicatorSwitchAndSavesItSwitchedOff() => WithDialog<opportunity>(() =>
+        {
+            Settings.cBXYZfact = true;
+            Settings.Save();
+        }, form =>
+        {
+            var xyz = Ui.Find<CheckBox>(form, "cBXYZfact");
+            Assert.True(xyz.Checked);
+            xyz.Checked = false;
+            Ui.Click(form, "bOK");
+            Settings.Reload();
+            Assert.False(Settings.cBXYZfact);
         });
 
         [Fact]
@@ -99,6 +136,42 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void FDataPrepeaSavesAFactorWrittenWithAPointUnderACommaCulture()
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // Under ru-RU the comma is the decimal separator, so a typed point is the case that
+            // differs from the culture. The culture is put back in finally.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
+            try
+            {
+                WithDialog<fDataPrepea>(form =>
+                {
+                    Ui.Find<TextBox>(form, "tbKvartVerh").Text = "3.5";
+                    Assert.Empty(Ui.Closing(() => Ui.Click(form, "bOK")));
+                    Settings.Reload();
+                    Assert.Equal("3.5", Settings.tbKvartVerh);
+                });
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void FDataPrepeaShowsTheStoredFactorAndPeriod() => WithDialog<fDataPrepea>(() =>
+        {
+            Settings.tbKvartVerh = "2,5";
+            Settings.rBPeriod = true;
+            Settings.tBValidPeriodCount = 4;
+        }, form =>
+        {
+            Assert.Equal("2,5", Ui.Find<TextBox>(form, "tbKvartVerh").Text);
+            Assert.True(Ui.Find<RadioButton>(form, "rBPeriod").Checked);
+            Assert.Equal("4", Ui.Find<TextBox>(form, "tBValidPeriodCount").Text);
+        });
 
         [Fact]
         public void ModelParamsOffersTheModelsTheCodeComparesAndRefusesAPeriodThatIsNoNumber() => WithDialog<ModelParams>(form =>
@@ -125,6 +198,30 @@
         });
 
         [Fact]
+        public void ModelParamsShowsTheStoredModelAndKeepsItWhenAClickIsRefused() => WithDialog<ModelParams>(() =>
+        {
+            Settings.CBModelFull = R.ModelMP;
+            Settings.cbMAS = true;
+            Settings.tBABCPeriod = 12;
+            Settings.Save();
+        }, form =>
+        {
+            var full = Ui.Find<ComboBox>(form, "CBModelFull");
+            Assert.Equal(R.ModelMP, full.SelectedItem);
+            Assert.True(Ui.Find<CheckBox>(form, "cbMAS").Checked);
+            var abcPeriod = Ui.Find<TextBox>(form, "tBABCPeriod");
+            Assert.Equal("12", abcPeriod.Text);
+            // A period with a fraction is no whole number, so the click is refused and neither the
+            // new model nor the period replaces what was stored.
+            full.SelectedItem = R.ModelHV;
+            abcPeriod.Text = "12.5";
+            Assert.Single(Ui.Closing(() => Ui.Click(form, "bOK")));
+            Settings.Reload();
+            Assert.Equal(R.ModelMP, Settings.CBModelFull);
+            Assert.Equal(12, Settings.tBABCPeriod);
+        });
+
+        [Fact]
         public void LicFormShowsTheLicenceAndRefusesACode() => WithDialog<LicForm>(form =>
         {
             Assert.Contains(R.NetLicenzii, Ui.Find<Label>(form, "lInfo").Text);
@@ -144,31 +241,22 @@
         });
 
         [Fact]
-        public void FormSettingsHandsOverTheSettingsItsGridShows()
-        {
-            Settings.Reset();
+        public void FormSettingsHandsOverTheSettingsItsGridShows() => WithDialog<FormSettings>(() =>
+        {
             Settings.CB_Def = true;
             Settings.CBTimeCycle = "7";
-            var form = new FormSettings();
-            try
-            {
-                form.Show();
-                // The grid edits the very object GetSettings hands out, so grid changes reach the
-                // caller without copying.
-                Assert.Same(form.GetSettings(), Ui.Find<PropertyGrid>(form, "pgSettings").SelectedObject);
-                Assert.True(form.GetSettings().CB_Def);
-                Assert.Equal(7, form.GetSettings().CBTimeCycle);
-                // PeriodF was not set above, so 6 is its default.
-                Assert.Equal(6, form.GetSettings().PeriodF);
-                Ui.Click(form, "bOK");
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
-            finally
-            {
-                form.Dispose();
-                Settings.Reset();
-            }
-        }
+        }, form =>
+        {
+            // The grid edits the very object GetSettings hands out, so grid changes reach the
+            // caller without copying.
+            Assert.Same(form.GetSettings(), Ui.Find<PropertyGrid>(form, "pgSettings").SelectedObject);
+            Assert.True(form.GetSettings().CB_Def);
+            Assert.Equal(7, form.GetSettings().CBTimeCycle);
+            // PeriodF was not set above, so 6 is its default.
+            Assert.Equal(6, form.GetSettings().PeriodF);
+            Ui.Click(form, "bOK");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        });
 
         [Fact]
         public void VersCheckerReadsTheReleaseListNewestFirstAndSeesWhenNothingAnswers()
